Several tests check the exp total with a bare substring such as "exp: 11": the apple feed, the two-fish purchase and the finished wash. That text also turns up inside "exp: 110" or "exp: 1150", so these tests would pass even if feeding, buying or washing gave far too much exp. These three checks should accept only the exact total, at level 0.

In the feed test, the screen after dragging the apple onto the pet is checked with Assert.Contains("exp: 11", screen). The food-buying test uses Assert.Contains("money: 10 | level: 0 exp: 11", screen), and the wash test uses Assert.Contains("exp: 11", done). Each is a plain substring match that ends at the last digit. If the apple, a fish or the shower added enough exp to bring the total to 110 or 115, the total would start with "11" followed by more digits, and the test would still pass. These checks exist to pin the reward amounts, so that is a real hole: the one outcome they are meant to catch is the one they let through.

The screen prints exp with either a newline after it (as in "exp: 431\n" and "exp: 6\nshows:") or " | " after it (as in "exp: 401 | black screen"). So I cannot add a fixed trailing delimiter to the literal. The file already uses Assert.Matches with regular expressions for screen checks. A pattern ending in 11\b requires a word boundary after the second 1, which holds before a newline or a space but fails before another digit. That covers both forms the screen prints, without guessing which one comes after exp in these rooms.

I also pin the level in the feed and wash checks by matching "level: 0 exp: 11". That pairing already stands in the food-buying assertion for the same total of 11. It ties the exp to the level beside it, so a level that fails to follow exp would be caught too. In the food-buying check, the literal " | " after the money must become \| in the pattern, and money: 10 stays anchored as it is now.

Examples. Today, a screen reading "level: 0 exp: 11\nshows: ..." passes, and so does "level: 0 exp: 110 | ...", because "exp: 11" is a substring of both. With the new pattern, the first still matches. The second fails, because the character after 11 is 0 and there is no boundary between two digits. A screen reading "money: 10 | level: 0 exp: 11 | ..." still matches the buying check. A screen with money 10 and exp 115 no longer does.

The other assertions in these three tests stay as they are: the needs line, food counts, inactive icon, BuyCake lock, cleanness range, wash button and the stage check. The comments get one added sentence saying why the value is matched up to a boundary. The loose level and exp checks in the shop, level and debug tests are left for separate attention. This change covers only the feed, food-buying and wash totals of 11.

@@ -122,7 +122,8 @@
         var screen = NewPet("click HungerButton", "wait 12", "click LowerHunger", "click HungerButton",
             "drag AppleIcon Pet", "screen");
         // The apple gives 10 exp (1 to 11) and fills hunger to 178, while toilet and sleep fall.
-        Assert.Contains("exp: 11", screen);
+        // The total is matched up to a word boundary, so a wrong 110 or 115 does not pass as 11.
+        Assert.Matches(@"level: 0 exp: 11\b", screen);
         Assert.Contains("Hunger 178/200 Perfect, Toilet 186/200 Perfect, Sleep 193/200", screen);
         Assert.Contains("food: Apple 0", screen);
         // With no apples left the icon is inactive, so a second drag is refused.
@@ -135,7 +136,8 @@
         var screen = NewPet("click HungerButton", "wait 12", "click HungerButton", "click BuyFoodButton",
             "click BuyFish", "click BuyFish", "screen");
         // Two fish at 10 each take money from 30 to 10, and at 5 exp each take exp from 1 to 11.
-        Assert.Contains("money: 10 | level: 0 exp: 11", screen);
+        // The total is matched up to a word boundary, so a wrong 110 or 115 does not pass as 11.
+        Assert.Matches(@"money: 10 \| level: 0 exp: 11\b", screen);
         Assert.Contains("food: Apple 1, Fish 2, Cake 0", screen);
         Assert.Contains("BuyFish | BuyCake (locked)", screen);
     }
@@ -186,7 +188,8 @@
         var done = Do("hold Shower 11", "screen");
         // The shower finishes the wash: 10 exp (1 to 11), cleanness back near 200, and the button
         // reset.
-        Assert.Contains("exp: 11", done);
+        // The total is matched up to a word boundary, so a wrong 110 or 115 does not pass as 11.
+        Assert.Matches(@"level: 0 exp: 11\b", done);
         Assert.Matches(@"Cleanness 19\d/200", done);
         Assert.Contains("WashButton wash_start", done);
         // The stage's interactive object is hidden once the wash ends.
